The delivery menu can only open its child program once per run. Someone who has several deliveries to enter must leave the menu and start it again from the main form each time. I want the code that starts the menu to be able to ask for a set number of child starts in one run, never fewer than one. Pressing Escape between two starts should end the run early, and it should be possible to find out how many starts were made. Callers that ask for nothing special must get exactly one start, as today.

The menu starts its child in TaskInitialize: it terminates any child left over from an earlier run, gets a new Dostawy_MILATRO through Provide(this) and calls Run(true) on it. After that Run goes through a loop governed by RowLoadData. The loop looks as if it could make many passes, but its body only pumps ApplicationEvents and nothing in it starts the child again. One run therefore means one child.

The loop also cannot go on for long. RowLoadData sets stopLoading to true and then evaluates stopLoading || PoolEscKey(), so the right-hand side is never reached. As soon as CurrentDataRow holds something other than -1, the method returns false. The shape for repeating until Escape is there, but the condition is fixed at stop. That is the natural place for the new choice: the fixed true becomes a real question, namely whether enough children have been started.

I want the number to be a setting on the menu object, ChildStarts, with a default of 1. The other obvious form is a Run overload that takes a count. I prefer the property because the main form calls Provide(null).Run(), and the type is also registered with a class repository, which probably finds members by reflection. A second method called Run could make a lookup by name ambiguous, and a second one-argument Provide could make the null argument ambiguous. A property leaves both signatures alone.

I also need a count of what has happened. RowNumber could stand in for it, but RowLoadData is public and virtual, and a caller could pass any row. Today a repeated call with row 0 after a row is recorded returns false, and a test on RowNumber would let it through. A separate counter, childStartsDone, does not depend on the argument. Exposed read-only as ChildStartsDone, it also answers the question of how many starts were made when Escape cuts the run short.

Creating and running the child moves into a small StartChild method, so the first start and the later ones share one path. TaskInitialize keeps its treatment of a leftover child, sets the counter to zero and calls StartChild. The counter goes up just before the child's Run(true), so a child that is running is already counted. A child that looks at its parent then sees 1 during the first start and 2 during the second.

The further starts belong in the loop body, not in RowLoadData. RowLoadData sets DisableKeys to true on entry and back to false before it returns, and running an interactive child inside that window could leave it without a keyboard. In the loop body the flag is already back to false. It also keeps RowLoadData a pure decision: asking it whether there is another pass never opens a form by itself.

Before a further start, the previous child has to be finished off properly. The menu's own Terminate does that at the end of a run, terminating the child and closing its form, so I call it before StartChild on every pass after the first. If I only replaced the reference, the old form could stay open behind the new one. I do not route further starts through TaskInitialize, because that would reset the counter and would only terminate the old child.

Escape needs some care. With a count above one, leaving the poll where it stands now would run it on the very first call too, when CurrentDataRow is -1 and the answer is ignored. If the poll consumes the key press, as it probably does, that Escape would be lost. So the whole decision moves inside the check for a recorded row. The order inside it also matters: the count is compared first, and the keyboard is polled only when another start is really due.

With the default, a run goes like this. TaskInitialize starts the child and the counter is 1. If CurrentDataRow begins at -1, RowLoadData(0) records row 0 and returns true, and the body pumps events without starting anything. RowLoadData(1) finds 1 >= 1 and returns false without touching the keyboard. The present code gives the same: one start, one pass, no poll.

With ChildStarts set to 3, the counter is 1 after TaskInitialize and the first pass again starts nothing. RowLoadData(1) finds 1 >= 3 false, polls, and without Escape lets the body start the second child. RowLoadData(2) does the same for the third, and RowLoadData(3) finds 3 >= 3 and stops. That makes three starts and three passes. If Escape is pending at RowLoadData(1), the run ends with ChildStartsDone at 1. The present code has nowhere to put the 3 and would make one start.

Values below 1 are refused with an ArgumentOutOfRangeException when the property is set. A run starts the child before it asks any question, so 0 could not be honoured, and quietly treating it as 1 would hide a caller's mistake. The setting is read again before each further start, so code reached from the child can lower it to 1 to say that the current child is the last. The counter is at least 1 by then, so the comparison stops the loop.

Two things still have to be checked against the runtime. The value true passed to the child's Run probably makes the call wait until the user is done; if it returned at once, the children would follow each other with no time to work in them, though today's single child would be closed just as quickly. And the FieldStack built over this object probably looks only at its own kinds of field, so two private integers should not disturb it, but that deserves a look. How an Escape typed inside the child reaches the later poll also depends on the runtime; ending the run in that case seems acceptable.

A test should pin the default first: one start, ChildStartsDone at 1, and no keyboard poll. Then a setting of 3 should give three starts, with each earlier child terminated and its form closed before the next one starts. Escape after the first child should leave the count at 1, a second Run on the same instance should count from zero again, and setting 0 should throw and leave the old value in place. The comments about the single start and the single pass have to change as well, because they hold only for the default.

@@ -1,8 +1,9 @@
 /*
  * Acts as a menu shell that starts one Dostawy_MILATRO child program and loads no data of its own.
- * Run pushes an ExecutionControl onto the shared FormStack and starts the child once in
- * TaskInitialize. It then passes through the row loop, terminates the child, closes the child's
- * form and pops the control.
+ * Run pushes an ExecutionControl onto the shared FormStack and starts the child in
+ * TaskInitialize. The row loop starts it again on each further pass, until ChildStarts is reached
+ * or Escape is pressed; by default there is one start only. Run then terminates the child, closes
+ * the child's form and pops the control.
  */
 #pragma warning disable 0219
 
@@ -18,6 +19,10 @@
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		public Zapotrz.Dostawy_MILATRO.Dostawy_MILATRO ProgDostawy_MILATRO;
+		// -- CHILD STARTS
+		// Starts wanted in one Run, and starts made so far by the latest Run.
+		private int childStarts = 1;
+		private int childStartsDone = 0;
 		// -- PROGRAM
 		
 		// ---- constructors ----
@@ -30,6 +35,40 @@
 		{
 			parent = parentControl;
 			RegisterFields();
+		}
+		
+		// ---- properties ----
+		/// <summary>
+		/// How many times one Run starts the child, one after another. The default is 1 and smaller
+		/// values are refused. The value is read again before each further start, so setting it to 1
+		/// during a Run makes the current child the last one.
+		/// </summary>
+		public int ChildStarts
+		{
+			get
+			{
+				return childStarts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "ChildStarts must be at least 1.");
+				}
+				childStarts = value;
+			}
+		}
+		
+		/// <summary>
+		/// How many times the latest Run has started the child, the current one included. It is lower
+		/// than ChildStarts after a Run that was ended with Escape.
+		/// </summary>
+		public int ChildStartsDone
+		{
+			get
+			{
+				return childStartsDone;
+			}
 		}
 		
 		// ---- methods ----
@@ -51,7 +90,16 @@
 			{
 				ProgDostawy_MILATRO.Terminate();
 			}
+			childStartsDone = 0;
+			StartChild();
+		}
+		
+		// Creates a new child and runs it. The caller has already dealt with the previous child.
+		private void StartChild()
+		{
 			ProgDostawy_MILATRO = Zapotrz.Dostawy_MILATRO.Dostawy_MILATRO.Provide(this);
+			// Counted before Run, so that a running child is already included in ChildStartsDone.
+			childStartsDone++;
 			ProgDostawy_MILATRO.Run(true);
 		}
 		
@@ -62,10 +110,18 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			// RowLoadData decides how many passes run. If CurrentDataRow is -1 on entry, the first
-			// call records row 0 and returns true, and the second call returns false, so the body
-			// runs once.
+			// call records row 0 and returns true. Later calls return true until ChildStarts is
+			// reached or Escape is pressed. With the default of 1 the second call returns false, so
+			// the body runs once.
 			for (int Nfield_RowNumber = 0; RowLoadData(Nfield_RowNumber); Nfield_RowNumber++)
 			{
+				// The first pass belongs to the child started in TaskInitialize. Each further pass
+				// terminates the previous child, closes its form and starts a new one.
+				if (Nfield_RowNumber > 0)
+				{
+					Terminate();
+					StartChild();
+				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -97,17 +153,14 @@
 		{
 			executionControl.DisableKeys = true;
 			bool RowLoadDataResult;
-			bool stopLoading = true;
-			// stopLoading starts true, so the || short-circuits and PoolEscKey is not polled. Any
-			// call made after a row has been recorded therefore returns false.
-			stopLoading = stopLoading || KMPRuntime.Lang.Keyboard.PoolEscKey();
+			// Once a row has been recorded, another pass is allowed only while child starts remain
+			// and Escape is not pressed. When none remain, the || short-circuits and PoolEscKey is
+			// not polled.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (stopLoading == false)
-				{
-					// do nothing
-				}
-				else
+				bool stopLoading = childStartsDone >= childStarts;
+				stopLoading = stopLoading || KMPRuntime.Lang.Keyboard.PoolEscKey();
+				if (stopLoading == true)
 				{
 					executionControl.DisableKeys = false;
 					return false;
